The price tag always shows a currency icon beside both the old and the new price, even when a label holds wording such as "N/A" rather than an amount. Let callers leave out either icon separately, with both still shown by default, so plain text does not look like a price.

RealAndNewPriceTagVO lets a caller choose the currency through isCurrency, but nothing in it says whether an icon belongs there at all. SetIconSpriteWithCurrencyIndex activates both rmb icons or both coin icons from that single bool. An empty old price becomes the "N/A" placeholder and still gets an icon, as does any wording passed as plain text.

I want two independent flags on the value object, because one label can be an amount while the other is not. Hiding the icon automatically for "N/A" or for the StringIndex flags is tempting but wrong: the shop package popup sets both StringIndex flags to true while passing its original and current price, so plain-text mode does not mean "not a price". Making the flags hide something, with false as the default, means a caller that never sets them gets the same icons as today. The flags have to be combined with the currency choice where the icons are switched, and that helper then reads tagVO, so Init must store the object before calling it.

With isCurrency false and the old price empty, the present code activates coinSymbolReal and coinSymbolNew and deactivates both rmb icons. With hideRealPriceIcon also true, coinSymbolReal goes inactive and coinSymbolNew stays on. With isCurrency true and hideNewPriceIcon true, only rmbSymbolReal is active. With both flags false, all four SetActive values equal the present ones.

Every Init assigns all four states afresh, so reusing a tag with the flag cleared brings the icon back. The iconSpriteReal and iconSpriteNew fields are still assigned when an icon is hidden, so the later positioning still has its targets. The price text does not shift to fill the gap. The comment promising exactly one active pair needs correcting. A test should cover both currencies with each flag alone, both flags together, and a second Init that clears them.

@@ -20,6 +20,14 @@
 	public string realPriceItemLabelString = string.Empty;
 	public string newPriceItemLabelString = string.Empty;
 	public bool isCurrency = false;
+	/// <summary>
+	/// When true, no icon is shown beside the old price, e.g. for text that is not an amount.
+	/// </summary>
+	public bool hideRealPriceIcon = false;
+	/// <summary>
+	/// When true, no icon is shown beside the new price.
+	/// </summary>
+	public bool hideNewPriceIcon = false;
 }
 /// <summary>
 /// real and new price tag.
@@ -47,8 +55,8 @@
 	/// </summary>
 	/// <param name="vo">Vo.</param>
 	public void Init(RealAndNewPriceTagVO vo){
+		tagVO = vo;
 		SetIconSpriteWithCurrencyIndex (vo.isCurrency);
-		tagVO = vo;
 		string realPriceString = string.Empty;
 		// An empty old price shows "N/A", and that placeholder is written directly rather than
 		// formatted as a price.
@@ -100,11 +108,12 @@
 			iconSpriteReal=coinSymbolReal;
 			iconSpriteNew=coinSymbolNew;
 		}
-		// Exactly one pair of icons stays active, the same pair stored above for positioning.
-		rmbSymbolReal.gameObject.SetActive (isCurrencyIndex);
-		rmbSymbolNew.gameObject.SetActive (isCurrencyIndex);
-		coinSymbolReal.gameObject.SetActive (!isCurrencyIndex);
-		coinSymbolNew.gameObject.SetActive (!isCurrencyIndex);
+		// Only the pair stored above for positioning can be active, and the hide flags in tagVO
+		// switch off either icon of that pair.
+		rmbSymbolReal.gameObject.SetActive (isCurrencyIndex && !tagVO.hideRealPriceIcon);
+		rmbSymbolNew.gameObject.SetActive (isCurrencyIndex && !tagVO.hideNewPriceIcon);
+		coinSymbolReal.gameObject.SetActive (!isCurrencyIndex && !tagVO.hideRealPriceIcon);
+		coinSymbolNew.gameObject.SetActive (!isCurrencyIndex && !tagVO.hideNewPriceIcon);
 	}
     /// <summary>
     /// Set the content of new Price Label
